Every loaded position in the rule tests is set in the first end of a two-end match, because the helper hard-codes the end. The scoring of the match's last end and the free guard zone rule after the first end are therefore never exercised, and the last end may well go through a different path when the match finishes. The tests should be able to load a position into any end of the match. Scoring and the guard-rule cases should run in every end, and a failure should say which end it happened in.

The Loaded helper starts a match and overwrites it with a save record. That record always carries maxEnds = 2 and currentEnd = 1. The scoring test and the no-rule test both build their positions through it, so every loaded position sits in the first of two ends. Only the throw counter, the next team and the stones vary. Whatever the manager does at the end of the last end, or at the start of any later end, is never reached by these tests.

That is a real gap for scoring. In the first end, throwing the sixteenth stone ends the end and the match carries on. In the second end the same throw also ends the match. If scoring were skipped or done twice on that path, nothing here would catch it. The guard rules have the same exposure: a free guard zone that works only while currentEnd is 1 would pass every test as written.

Two options come to mind. One is a second helper that takes the end and leaves Loaded alone. The other is to give Loaded the end as a parameter. Loaded is private and has only the two call sites in this class, so I would rather change its signature than keep a near-copy. An optional end parameter will not work here. It would have to come before the params array, and then a call like Loaded(15, Team.Yellow, c.stones) would try to bind the array to the end and fail to compile. So the end becomes the first, required parameter, and both callers pass it explicitly.

I also want one place that says which ends exist, so the loops and the record cannot drift apart. A static array Ends of { 1, 2 } does that. The record's maxEnds becomes Ends.Length, which is still 2, so the match loaded today is unchanged for end 1. Looping over Ends then means "every end of the match this helper loads", and the last element is the final end.

The scoring test keeps its four cases and their expected scores. It now runs them once per end, throwing the end's last stone with force 1 as before. Take case two in end 2. The record has currentEnd = 2, totalStonesThrown = 15, nextTeam = Yellow, and stones Red at 0.1, Yellow at 0.5 and Red at 1 from the tee. After the throw the expectation is Red 1, Yellow 0, exactly as in end 1. Before the change that position was only ever checked with currentEnd = 1, and the end-2 run did not exist. The initializer sets no score fields, so the record probably starts both totals at zero in either end, and the totals after the throw are that end's score alone.

When a loop covers several ends, a bare tuple mismatch does not say which pass failed. I put the end into both sides of the scoring assertion, so an expected (2, 1, 0) against an actual (2, 0, 0) names the end in the failure message. The comparison is no looser, because the end is equal on both sides by construction. I do the same for the state in the new guard test.

The no-rule test keeps its three cases: Red's own stone with Red to throw, a takeout of a stone at the predicted in-house spot, and a takeout as the sixth stone. Each now runs in every end, with the same two assertions, ReadyToPrepare and the thrown stone as the single one left in play. The exemption for the sixth stone is counted within an end, so it should hold whatever the end number is.

Those cases only show that nothing fires. They do not show that the guard rule still fires after the first end, so I add a positive counterpart. The stone at (0.02, 24.49) is the one the own-stone and sixth-stone cases protect by exception. The sixth-stone case also shows that the 4.5 and -0.3 throw takes it out. Loaded with one stone thrown and Yellow to throw, the same throw should be an FGZViolation with FGZPanel shown, in the last end as in the first.

The new test then clicks FGZOkButton and checks the aftermath the existing guard test already pins down for a live match. The state is ReadyToPrepare, two stones are counted as thrown, Red is next, and the single stone in play is Red's restored guard. Running this in end 2 also covers the case where the rule resolves correctly even though the end counters are not at their starting values.

Some things stay as they are. The tests that start from Play.Match and throw real guards do not go through the helper, so they are not touched. The CurrentGameState names, panel names and button names used in the new test are the ones those tests already use. The per-case comments in the scoring test still hold, since the cases are unchanged. The header comment and the helper's summary describe the record, and I update both so they say the end is chosen.

One edge case needs care. Loading currentEnd = 2 with maxEnds = 2 means the final stone of the scoring cases ends the match, not just the end. I assert only the totals there, not the state that follows, because the game-over state is not something these tests name today. If the manager refuses to score on that path, the end-2 pass will fail with its end number in the message, and that is exactly what the change is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks the match rules by setting up positions and asserting the manager's state, next team,
  * stone count and scores. Loaded starts a match and overwrites its stones and counters with a save
- * record. The other tests throw real stones with fixed force and direction and rely on them
+ * record, in whichever end of the match a test asks for, so that the last end is ruled on as
+ * well as the first. The other tests throw real stones with fixed force and direction and rely on them
  * landing the same way each run.
  */
 using System.Linq;
@@ -12,15 +13,21 @@
 
 public class RuleTests
 {
-    /// <summary>A match loaded with these stones and the given stones thrown, the next team to throw.</summary>
-    private static CurlingScene Loaded(int thrown, Team next, params (Team team, float x, float z)[] stones)
+    /// <summary>Every end of the match that <see cref="Loaded"/> sets up; the last is the match's final end.</summary>
+    private static readonly int[] Ends = { 1, 2 };
+
+    /// <summary>
+    /// A match loaded in the given end with these stones and the given stones thrown, the next team to throw.
+    /// </summary>
+    private static CurlingScene Loaded(int end, int thrown, Team next, params (Team team, float x, float z)[] stones)
     {
         var s = Play.Match();
         // With eight stones a team an end has sixteen throws, so thrown = 15 leaves only the end's
-        // last stone; stones sit on the ice at y 0.
+        // last stone; stones sit on the ice at y 0. In the last of the Ends that stone also ends
+        // the match. No earlier score is loaded, so the totals are the loaded end's alone.
         s.Stones.LoadMatch(new SaveLoadManager.SaveData
         {
-            maxStonesPerTeam = 8, maxEnds = 2, currentEnd = 1, totalStonesThrown = thrown, nextTeam = (int)next,
+            maxStonesPerTeam = 8, maxEnds = Ends.Length, currentEnd = end, totalStonesThrown = thrown, nextTeam = (int)next,
             stones = stones.Select(t => new SaveLoadManager.StoneData { team = (int)t.team, position = new Vector3(t.x, 0, t.z) }).ToList()
         });
         return s;
@@ -32,7 +39,8 @@
         const float tee = 28.35f;
         // Offsets are distances from the tee. In case two, Red's 0.1 stone is the only one nearer
         // than Yellow's 0.5, so Red scores 1. In case four, Red's 1.96 stone just beats Yellow's
-        // 1.99. In case one, stones 3.35 and 2.2 away score nothing.
+        // 1.99. In case one, stones 3.35 and 2.2 away score nothing. Each case is scored in every
+        // end, the match's last included.
         var cases = new (int red, int yellow, (Team, float, float)[] stones)[]
         {
             (0, 0, new[] { (Team.Red, 0f, 25f), (Team.Yellow, 2.2f, tee) }),
@@ -40,12 +48,14 @@
             (0, 2, new[] { (Team.Yellow, 0f, tee + 0.3f), (Team.Yellow, 0.6f, tee), (Team.Red, 0f, tee - 1.2f) }),
             (2, 0, new[] { (Team.Red, 0.3f, tee), (Team.Red, -1.96f, tee), (Team.Yellow, -1.99f, tee) }),
         };
-        foreach (var c in cases)
-        {
-            var s = Loaded(15, Team.Yellow, c.stones);
-            s.Throw(1f); // the end's last stone stops short and leaves play
-            Assert.Equal((c.red, c.yellow), (s.Stones.RedTotalScore, s.Stones.YellowTotalScore));
-        }
+        foreach (var end in Ends)
+            foreach (var c in cases)
+            {
+                var s = Loaded(end, 15, Team.Yellow, c.stones);
+                s.Throw(1f); // the end's last stone stops short and leaves play
+                // The end stands on both sides so that a failure names it.
+                Assert.Equal((end, c.red, c.yellow), (end, s.Stones.RedTotalScore, s.Stones.YellowTotalScore));
+            }
     }
 
     [Fact]
@@ -93,6 +103,23 @@
     }
 
     [Fact]
+    public void GuardRuleHoldsInEveryEnd()
+    {
+        // The own-stone and sixth-stone cases below take out this guard without a ruling; a Yellow
+        // takeout of it as the end's second stone is ruled on in the last end as in the first.
+        foreach (var end in Ends)
+        {
+            var s = Loaded(end, 1, Team.Yellow, (Team.Red, 0.02f, 24.49f));
+            s.Throw(4.5f, -0.3f);
+            Assert.Equal((end, State.FGZViolation), (end, s.Stones.CurrentGameState));
+            Assert.True(s.Shown("FGZPanel"));
+            s.Do("click FGZOkButton");
+            Assert.Equal((end, State.ReadyToPrepare, 2, Team.Red), (end, s.Stones.CurrentGameState, s.Stones.TotalStonesThrown, s.Stones.CurrentTeam));
+            Assert.Equal(Team.Red, Assert.Single(s.Stones.StonesInPlay).team); // the guard is back
+        }
+    }
+
+    [Fact]
     public void NoRuleForOwnStonesStonesOutsideTheZoneOrTheSixthStone()
     {
         // A predicted rest point is used as a target spot outside the zone.
@@ -100,12 +127,13 @@
         // The cases are Red's own stone with Red to throw, a Yellow takeout of a stone at that
         // spot, and a takeout as the sixth stone, since five are already thrown.
         var cases = new (int thrown, Team next, float x, float z)[] { (2, Team.Red, 0.02f, 24.49f), (1, Team.Yellow, inHouse.x, inHouse.z), (5, Team.Yellow, 0.02f, 24.49f) };
-        foreach (var c in cases)
-        {
-            var s = Loaded(c.thrown, c.next, (Team.Red, c.x, c.z));
-            s.Throw(4.5f, -0.3f);
-            Assert.Equal(State.ReadyToPrepare, s.Stones.CurrentGameState);
-            Assert.Equal(c.next, Assert.Single(s.Stones.StonesInPlay).team); // the target left play
-        }
+        foreach (var end in Ends)
+            foreach (var c in cases)
+            {
+                var s = Loaded(end, c.thrown, c.next, (Team.Red, c.x, c.z));
+                s.Throw(4.5f, -0.3f);
+                Assert.Equal((end, State.ReadyToPrepare), (end, s.Stones.CurrentGameState));
+                Assert.Equal(c.next, Assert.Single(s.Stones.StonesInPlay).team); // the target left play
+            }
     }
 }
